A second console /start silently overwrites the process id file, so the first instance can no longer be reached by /stop and is left running. /start should refuse to start while an instance it started earlier is still alive, and say which process it is. /stop should simply clear a stale file when that instance has already exited, rather than failing.

Today OnDebugStart sets the console flags, starts the shell and then writes the process id and start time to pid_file without looking at what is already there. OnDebugStop reads that file, looks the process up with Process.GetProcessById, kills it if its start time matches within a second, and deletes the file. Nothing stops two console instances from running side by side. The second one replaces the first one's line in pid_file, so /stop can only ever reach the newest, and the older one has to be found and killed by hand. The reverse case also fails badly. If the recorded process has already exited, GetProcessById throws ArgumentException, /stop ends with an unhandled exception, and File.Delete is never reached.

Both paths need the same question answered: is the instance named in pid_file still running? So I want one private static helper, FindDebugInstance. It returns the Process when the file exists, the id resolves and the start time matches within TimeSpan.TicksPerSecond. Otherwise it returns null: for a missing file, for an exited process (the ArgumentException is caught), and for a reused id whose start time differs. OnDebugStop then kills only a non-null result and always deletes the file. File.Delete does not throw for a missing file, so a /stop with nothing to stop just cleans up. A malformed file still fails in int.Parse or long.Parse as it does now, and I leave that alone.

In OnDebugStart the check goes first, ahead of the flag assignments and shell.OnStart, so a refused start touches nothing. I could throw an InvalidOperationException there. But in a console run that prints a stack trace for what is an ordinary mistake, so I write one line to Console.Error naming the running process id and return. Returning also means the new process never reaches WaitForStop and just exits. A stale file from a crashed run does not block anything: the helper gives null and /start goes on to overwrite the file as before.

As an example, suppose pid_file holds "4120 <ticks>" and process 4120 is a live console instance started at those ticks. Today a second /start runs a second shell and rewrites the file with its own id. With the change it prints that PelritorPM is already running as process 4120 and exits. Now suppose 4120 has exited. Today /stop throws from GetProcessById and the file stays. With the change the helper returns null, nothing is killed, and the file is deleted. If 4120 was reused by a process started minutes later, the tick difference exceeds TicksPerSecond, so both old and new code leave it alone.

The comment above OnDebugStop's check moves to the helper and needs to say what null means. Tests should cover each case. A live matching instance must block /start and be killed by /stop. A missing file and an exited id must each let /start proceed and make /stop just remove the file. A live process with a mismatched start time must never be returned.

@@ -70,6 +70,14 @@
 
         public void OnDebugStart(string[] args)
         {
+            // Refuse a second console run while the one named by pid_file is alive, since writing
+            // pid_file again would leave that instance out of reach of /stop.
+            Process running = FindDebugInstance();
+            if (running != null)
+            {
+                Console.Error.WriteLine("PelritorPM is already running as process {0}; use /stop first.", running.Id);
+                return;
+            }
             // Console run: output stays on the console, and both flags are set before OnStart.
             PelritorPM_Shell.RedirectOutput = false;
             PelritorPM_Shell.DebugMode = true;
@@ -85,15 +93,41 @@
             shell.OnStart(args);
         }
 
+        /// <summary>
+        /// Returns the /start instance named by pid_file if that process started then, not later
+        /// with a stale id (Mono reads start times to within a fraction of a second), or null if
+        /// there is no file, the process has exited or the id now belongs to another process.
+        /// </summary>
+        private static Process FindDebugInstance()
+        {
+            if (!File.Exists(pid_file))
+            {
+                return null;
+            }
+            string[] id_time = File.ReadAllText(pid_file).Split(' ');
+            Process instance;
+            try
+            {
+                instance = Process.GetProcessById(int.Parse(id_time[0]));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (Math.Abs(instance.StartTime.Ticks - long.Parse(id_time[1])) < TimeSpan.TicksPerSecond)
+            {
+                return instance;
+            }
+            return null;
+        }
+
         public void OnDebugStop()
         {
-            // /stop runs in its own process, so it ends the /start instance named by pid_file, if
-            // that process started then, not later with a stale id (Mono reads start times to
-            // within a fraction of a second).
+            // /stop runs in its own process, so it ends the /start instance named by pid_file if
+            // that is still running, and clears pid_file either way.
             PelritorPM_Shell.RedirectOutput = false;
-            string[] id_time = File.ReadAllText(pid_file).Split(' ');
-            Process instance = Process.GetProcessById(int.Parse(id_time[0]));
-            if (Math.Abs(instance.StartTime.Ticks - long.Parse(id_time[1])) < TimeSpan.TicksPerSecond)
+            Process instance = FindDebugInstance();
+            if (instance != null)
             {
                 instance.Kill();
                 instance.WaitForExit();
